The ship upgrade panel assumes that the level ids of a ship type run without holes. If a type defines levels 1, 2, 4 and 5, a player at level 2 is moved on to a level 3 that has no ship data, and the panel breaks. The panel should move only between levels that really exist. Its notion of "next level" and "two levels ahead", the instant price and the multi-level discount should all count existing levels, not id differences. Ship types with consecutive ids must keep the same navigation, buttons and prices.

The panel keeps its ships in shipLevels, a map keyed by the level ids found in the definitions, but it moves through that map with plain arithmetic. OnLevelUp adds one to currentUpgradeLevel, clamps the result to maxLevel and looks the number up. OnLevelDown does the mirror image with minLevel. Nothing checks that the number is a key, so the code silently relies on every id between the lowest and the highest being defined.

Take a type with levels 1, 2, 4 and 5 and a ship at level 2. The selection starts at 2 and OnLevelUp makes it 3. Since 3 is below maxLevel, which is 5, the clamp does nothing, and the non-generic SortedList returns null for the missing key. currentUpgradeSelected is then null when UpdateInterface runs. The id test 3 == 2 + 1 holds, so the panel goes on to present a timed upgrade for a ship that does not exist. At the latest, CalculateInstantPrice fails on it, because its loop also reads shipLevels[3] and dereferences shipDefinition on the result.

Getting past the hole would not help. With 4 selected, the price loop still starts at 3 and hits the same null. Going up is therefore not the only faulty spot: the same assumption is written separately into the navigation, the timed-upgrade test, the instant-upgrade limit, the down button and the price. Fixing just the step would move the failure somewhere else.

Even if the loop merely skipped nulls, the distances would be wrong. From 2 to 5 the player gains two real levels, 4 and 5. The present limit compares 5 with 2 + 2 and hides the instant option. The discount computes an increment of 5 - 4 = 1, so it would add discountIncrement as though three levels were being bought. Skipping nulls would turn a visible failure into an inconsistent offer.

So I want one answer to the question of which levels lie between the ship and the selection. GetUpgradePath walks the map in key order and collects the ships whose id is above currentLevel and not above currentUpgradeLevel. Its Count is the distance in real levels, and its contents are exactly what the instant price has to add up. Taking both from one list means that the buttons and the price cannot disagree about how far away a level is.

For movement I add two small lookups. GetNextLevel returns the first key greater than the given level and falls back to maxLevel. GetPreviousLevel returns the last key below it and falls back to minLevel. These fallbacks are the values the present clamps produce, so a step at either end still lands on the end and refreshes the interface. Both directions then go through SelectLevel, which sets the level, picks the ship and calls UpdateInterface, since that tail is identical in the two methods today.

I considered incrementing in a loop until ContainsKey succeeds. That repairs the step but says nothing about distance, so the limit and the discount would still need a count of their own. Using positions in the SortedList through IndexOfKey is closer, but it requires the ship's own level to be a key, and a missing one gives a negative index that every caller has to handle. Comparing ids against the keys has no such requirement.

Renumbering the definitions is another way out, but levelId is data that other parts of the program, and perhaps the server, probably rely on. The panel already sorts the ids and keeps them as keys, so making it honour the keys it has is the smaller and safer step. I also keep the non-generic SortedList: its enumeration yields DictionaryEntry values in key order, which is all the path needs, and its indexer keeps returning null for an absent key when no definitions are found.

With the new lines, the level 2 ship opens on 4. The path holds one ship, so the timed upgrade is offered and the instant price covers level 4 alone with no discount. Another step up selects 5. The path now holds two ships, so the timed option goes away, the instant one stays, and the discount is multipleUpgradeDiscount with an increment of zero. The down button appears because the count is above one, and pressing it returns to 4.

For consecutive ids the numbers have to come out as before. With the ship at 3 and the selection at 6, the path is 4, 5 and 6, so the count is 3. The present increment is 6 - 5 = 1 and the new one is 3 - 2 = 1. With a sum of 200, a base of 10 and an increment of 5, both take 15 percent and arrive at 170. Likewise a count of one matches currentLevel + 1, and a count of at most two matches currentLevel + 2.

Selections at or below the current level need a moment of thought, because a swipe can probably still take the player there. The path is then empty and its count is zero. The down button test was false in that range and stays false with a count that is not above one. CalculateInstantPrice would return zero for an empty path, just as its loop does now when the selection is not above the ship.

UpdateLevelBtns deserves care as well, since SetMode can reach it and the hangar UI calls both UpdateCurrentShip and SetMode on the panel. If the mode is set before any ship has been loaded, the map is empty, the path is empty and the down button stays hidden, as the present subtraction also gives with both levels at zero. No public signature changes, so those calls keep working. The tutorial flow, which waits for the start button and its arrow, depends on the next level being one step away, and that now holds across a hole too.

Building the list a few times per refresh costs a little allocation, but a ship type probably has only a handful of levels and a refresh happens on a player action, so I prefer that to a cached path that could go stale after an instant upgrade. What I still have to check is code outside the panel: whatever receives the selected level for display, and the ship's own upgrade completion, should not assume that the next id is the current one plus one. The purchase probably identifies its target by sku, which would make it indifferent to the numbering.

A test should pin both shapes of data. With ids 1, 2, 4 and 5 and a ship at 2, it should see 4 on opening with the timed button active, then 5 with only the instant button, then 4 again after going down, and check that the price at 5 is the converted cost of levels 4 and 5 less the base discount. With consecutive ids it should check the three-level price above and that going up at the highest level leaves the selection where it is. The comments that describe one-by-one movement and the discount need to speak of defined levels, so that the rule is stated where it is applied.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Keys are level ids from the definitions and values are ShipData. The current ship is stored
-    /// as itself, and other levels as copies carrying its room layout, skin, parts and sid.
+    /// as itself, and other levels as copies carrying its room layout, skin, parts and sid. The ids
+    /// may skip numbers, so neighbours and distances are always worked out from the keys and never
+    /// by adding to or subtracting from a level id.
     /// </summary>
     SortedList shipLevels = new SortedList();
     /// <summary>
@@ -164,37 +166,79 @@
         }
         currentLevel = currentShip.level;
 
-        // The selection starts at the current level and OnLevelUp moves it one up, clamped to
-        // maxLevel. The panel therefore opens on the next level, or stays on the current one at
-        // max level.
+        // The selection starts at the current level and OnLevelUp moves it to the next defined
+        // level, or to maxLevel when there is none. The panel therefore opens on the next level
+        // that exists, or stays on the current one at max level.
         currentUpgradeLevel = currentLevel;
         OnLevelUp();
     }
 
     void OnLevelUp()
     {
-        currentUpgradeLevel++;
-        // Clamped to maxLevel: with levels 1 to 5 and the selection at 5, going up keeps it at 5
-        // and only refreshes the interface.
-        if ( currentUpgradeLevel >= maxLevel )
-        {
-            currentUpgradeLevel = maxLevel;
-        }
-            currentUpgradeSelected = shipLevels[currentUpgradeLevel] as ShipData;
-        UpdateInterface();
+        // With levels 1, 2, 4 and 5, going up from 2 selects 4. Going up from 5 keeps it at 5 and
+        // only refreshes the interface.
+        SelectLevel(GetNextLevel(currentUpgradeLevel));
     }
 
     void OnLevelDown()
     {
-        currentUpgradeLevel--;
-        // Clamped to minLevel, so a swipe at the lowest level keeps the selection there.
-        if ( currentUpgradeLevel <= minLevel )
-        {
-            currentUpgradeLevel = minLevel;
-        }
-
+        // A swipe at the lowest level keeps the selection there.
+        SelectLevel(GetPreviousLevel(currentUpgradeLevel));
+    }
+
+    void SelectLevel(int _level)
+    {
+        currentUpgradeLevel = _level;
         currentUpgradeSelected = shipLevels[currentUpgradeLevel] as ShipData;
         UpdateInterface();
+    }
+
+    /// <summary>
+    /// Closest defined level above the given one, or maxLevel when there is none.
+    /// </summary>
+    int GetNextLevel(int _level)
+    {
+        // The keys come in ascending order, so the first one above is the closest.
+        foreach ( int level in shipLevels.Keys )
+        {
+            if ( level > _level )
+                return level;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Closest defined level below the given one, or minLevel when there is none.
+    /// </summary>
+    int GetPreviousLevel(int _level)
+    {
+        int result = minLevel;
+        foreach ( int level in shipLevels.Keys )
+        {
+            if ( level >= _level )
+                break;
+            result = level;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ships of every defined level above the current one, up to and including the selected one, in
+    /// ascending order. Its Count is how many levels the selection is ahead of the ship, and it is
+    /// empty when the selection is at or below the current level.
+    /// </summary>
+    List<ShipData> GetUpgradePath()
+    {
+        List<ShipData> path = new List<ShipData>();
+        foreach ( DictionaryEntry entry in shipLevels )
+        {
+            int level = (int)entry.Key;
+            if ( level > currentLevel && level <= currentUpgradeLevel )
+            {
+                path.Add(entry.Value as ShipData);
+            }
+        }
+        return path;
     }
 
     void UpdateInterface()
@@ -210,9 +254,11 @@
             alreadyUpgradedLabel.gameObject.SetActive(false);
             alreadyUpgradedLabel.enabled = false;
 
-            // Only the very next level can be started as a timed upgrade, with its time and soft
-            // price taken from that level's definition. Levels further up hide the timed option.
-            if ( currentUpgradeLevel == currentLevel + 1 )
+            // Only the very next defined level can be started as a timed upgrade, with its time and
+            // soft price taken from that level's definition. Levels further up hide the timed
+            // option.
+            int levelsAhead = GetUpgradePath().Count;
+            if ( levelsAhead == 1 )
             {
                 timeToUpgradeTitle.gameObject.SetActive(true);
                 timeToUpgradeTitle.enabled = true;
@@ -230,9 +276,9 @@
                 startUpgradeBtn.SetTextText("000");
             }
 
-            // Instant upgrade is offered up to two levels ahead: at current level 3, levels 4 and
-            // 5 show it and level 6 does not.
-            bool show = ( currentUpgradeLevel <= ( currentLevel + 2 ) );
+            // Instant upgrade is offered up to two defined levels ahead: at current level 3 with
+            // levels 4, 5 and 6 above it, 4 and 5 show it and 6 does not.
+            bool show = ( levelsAhead <= 2 );
             instantUpgradeBtn.gameObject.SetActive(show);
             inmediateTitle.enabled = show;
             inmediateLabel.enabled = show;
@@ -294,8 +340,8 @@
         if ( levelUpBtn != null )
         {
             // The up button shows while a higher level exists. The down button shows only while
-            // the selection is at least two above the current level, so it cannot step back onto
-            // the current level. Both are clickable only in Normal mode.
+            // the selection is at least two defined levels above the current one, so it cannot step
+            // back onto the current level. Both are clickable only in Normal mode.
             levelUpBtn.SetActive(currentUpgradeLevel < maxLevel);
 
             UIButton btn = levelUpBtn.GetComponent<UIButton>();
@@ -303,7 +349,7 @@
         }
         if ( levelDownBtn )
         {
-            levelDownBtn.SetActive(( currentUpgradeLevel - 1 ) > currentLevel);
+            levelDownBtn.SetActive(GetUpgradePath().Count > 1);
          
             UIButton btn = levelDownBtn.GetComponent<UIButton>();
             btn.isEnabled = (mode == EMode.Normal);
@@ -318,24 +364,24 @@
     /// <summary>
     /// Adds up, for each level from the next one to the selected one, its soft cost and upgrade
     /// time converted into premium currency. Buying more than one level subtracts a percentage
-    /// discount: multipleUpgradeDiscount plus discountIncrement for each level beyond two. Example:
-    /// current 3, selected 6, sum 200, base 10 and increment 5 give 15 percent, Ceiling(30) is 30,
-    /// and the price is 170.
+    /// discount: multipleUpgradeDiscount plus discountIncrement for each level beyond two. Only
+    /// defined levels count, so a skipped id adds neither cost nor discount. Example: current 3,
+    /// selected 6 with 4 and 5 defined, sum 200, base 10 and increment 5 give 15 percent,
+    /// Ceiling(30) is 30, and the price is 170.
     /// </summary>
     int CalculateInstantPrice()
     {
         int finalValue = 0;
-        ShipData tmpUpgrade;
-        for ( int i = currentLevel + 1; i <= currentUpgradeLevel; i++ )
-        {
-            tmpUpgrade = shipLevels[i] as ShipData;
+        List<ShipData> path = GetUpgradePath();
+        foreach ( ShipData tmpUpgrade in path )
+        {
             finalValue += RulesManager.Instance.SoftToPC(tmpUpgrade.shipDefinition.GetAsInt("gameCurrencyCost", 0));
             finalValue += RulesManager.Instance.TimeToPC(tmpUpgrade.shipDefinition.GetAsLong("timeToUpgrade", 0));
         }
-        if ( currentUpgradeLevel > currentLevel + 1 )
+        if ( path.Count > 1 )
         {
             int discout = RulesManager.Instance.settings.GetAsInt("multipleUpgradeDiscount", 0);
-            int increment = currentUpgradeLevel - ( currentLevel + 2 );
+            int increment = path.Count - 2;
             if ( increment > 0 )
             {
                 discout += RulesManager.Instance.settings.GetAsInt("discountIncrement", 0) * increment;
